The rules an ExpertSystemConfig holds in memory drift away from the database. After a successful UpdateExpertRuleDataToLocalBrand, SelectAllInBrand still returns the old names and remarks, along with rules the brand no longer has. Setting CurBrandID to another brand keeps the previous brand's rules in the results.

After a rule table update, held rules should take the stored name and remark when next read, and a full brand read should leave out rules it does not find. Changing brand should start with no held rules, while collections handed out earlier keep theirs. Deleting a rule should drop the held rule with the same RuleID.

The class keeps one list of Rule objects, m_RuleList, and the collection for a whole brand is built directly over it. The weakness is that two events make the list wrong and nothing reacts to either of them. One is a rule table written through UpdateExpertRuleDataToLocalBrand, which today only passes the table to the helper and returns its result. The other is a new value for CurBrandID, whose setter only stores the string.

The first event hurts because of how CheckRuleItem treats a rule it already knows. It scans the list for the RuleID and, when it finds one, hands that object back and ignores the name and remark it was given. Its own comment says so. That is sensible during ordinary reads, since a caller may have changed a Rule and not saved it yet. It is wrong once the stored row itself has been rewritten, because the fresh values arrive and are thrown away.

Take a list holding rule 7 named "A" and rule 9 named "C". A table update leaves the brand with rule 7 named "B" and a new rule 12 named "D". Under the present lines the load reports 7 and 12, CheckRuleItem returns the held "A" for 7 and creates 12, and the collection shows 7 "A", 9 "C" and 12 "D". Only the last of these matches the database. With the new lines the same calls give 7 "B" and 12 "D".

The second event is simpler. With the list filled for brand "B1", setting CurBrandID to "B2" and reading the whole brand returns the rules of both, because the load only ever adds to what is there. If the two brands happen to carry the same rule ID, the B2 row is also answered with the B1 object and its name. Starting from an empty list whenever the value really changes removes both effects.

For the table update I want to remember which rules are in doubt instead of discarding them. A successful update records the RuleID of every held rule as outdated. The next time such a rule is reported through CheckRuleItem, the held object takes the reported name and remark and its mark goes away. From then on the ordinary behaviour applies again, so a later report with a different name is ignored just as it is now.

The marks also answer the question of vanished rules. Once a full brand load has finished, any rule still marked has not been reported since the update, so it is no longer among the rules the helper reads for the brand. Those are dropped before the collection is returned. In the example, rule 9 is still marked after the load and goes, while 7 lost its mark when it was reported. When no update has happened the list of marks is empty, and a full read returns what it returns today.

The obvious alternative is to replace m_RuleList with a new list after an update, as I do for a brand change. I decide against it because collections already handed out are built over the old list, and callers may hold individual Rule objects. They would keep showing "A" for rule 7 while a new read shows "B", with two objects for one rule. Refreshing in place keeps one object per rule, and the earlier collections follow along.

For a brand change the argument runs the other way. Clearing the shared list would empty a collection obtained for "B1" and then fill it with the rules of "B2". A new list leaves the earlier collection with the rules it was asked for. The price is that it no longer follows later registrations or deletions made through this object, so code that keeps a collection across a brand change has to select again. Setting CurBrandID to the value it already has leaves the list alone.

Another option is to overwrite the name and remark on every report, which would need no marks at all. That would silently undo a caller's unsaved change to a Rule each time the brand is read. Limiting the overwrite to rules held at the moment of a table update keeps that loss to the one case where the database has clearly moved on. Even there an unsaved local name gives way to the stored one, which I think is the right winner.

Deletion needs to change with this. DeleRuleInDB removes the entry equal to the object passed in, which works while there is only ever one object per rule. After a change of brand and back, the list holds newly created objects, and a caller with an older Rule for the same row would delete it from the database yet probably leave the new object in memory, unless Rule defines its own equality. Since RemoveRule is given only the RuleID, dropping the held rule by the same ID keeps memory and database in agreement. The mark for that ID goes too, so nothing stale is left behind.

Failures should not make matters worse. If the helper returns false from the table update, no rule is marked and the list behaves as before. If the load throws, the dropping step is never reached and the marks survive for the next attempt. If the load ends quietly without reading anything, the marked rules are dropped, but a later successful read reports them again and CheckRuleItem creates them afresh.

One assumption still has to be checked: that LoadAllRuleItemsInBrand reports every rule of the brand, including one with no facts linked yet. Its name suggests so, and CheckRuleItem is probably the route it uses to report them. If it skipped rules without facts, such a rule held before an update would disappear from the next full read. This is a further reason to drop only marked rules and not everything that a load fails to mention.

Callers need no changes. RuleFactItemCollections deletes through DeleRuleInDB with the Rule it holds, and that call keeps its signature and its result. The update method still returns exactly what the helper returns. The updates for rule facts and facts stay plain pass-throughs, since the list concerned here holds only rules, and the comment that covered all three methods has to be reworded accordingly.

Tests should pin the example above: hold 7 and 9, apply a successful rule table update, read the brand, then check the names, the absence of 9, and that rule 7 is still the same object. A second should confirm that, without an update, CheckRuleItem with ID 7 and name "B" still returns the rule named "A". Others should switch from "B1" to "B2" and find only the new brand's rules while the older collection keeps its own, show that a failed update refreshes nothing, and delete through a different Rule object with the same RuleID.

@@ -28,7 +28,17 @@
         private string m_CurBrandID;
         public string CurBrandID
         {
-            set { m_CurBrandID = value; }
+            set
+            {
+                if (m_CurBrandID != value)
+                {
+                    // The held rules belong to the previous brand. The old list is replaced, not
+                    // cleared, because collections returned earlier are built over it.
+                    m_RuleList = new ArrayList();
+                    m_OutdatedRuleIDs.Clear();
+                }
+                m_CurBrandID = value;
+            }
             get { return m_CurBrandID; }
         }
 
@@ -38,6 +48,12 @@
         /// IsRuleExistByRuleID.
         /// </summary>
         private ArrayList m_RuleList = new ArrayList();
+
+        /// <summary>
+        /// IDs of held rules that have not been reported by the helper since the last rule table
+        /// update. CheckRuleItem refreshes such a rule, SelectAllInBrand drops those left over.
+        /// </summary>
+        private List<long> m_OutdatedRuleIDs = new List<long>();
 
         public ExpertSystemConfig(string ABrandID, Albelia.PartPlatform.Client.ExpertSystem.RuleFactDBHelper ADBHelper, ArrayList AFactItemsCathe, ArrayList ARuleFactsCathe)
             :base(ADBHelper, AFactItemsCathe, ARuleFactsCathe)
@@ -117,6 +133,8 @@
             // The helper receives this instance as well as the brand. The collection returned is
             // built over m_RuleList, not over a new list.
             this.FactDBHelper.LoadAllRuleItemsInBrand(CurBrandID, this);
+            // A rule still marked after a full load is no longer among the rules of the brand.
+            DropOutdatedRules();
 		    return new RuleFactItemCollections(this, m_RuleList);
 	    }
 
@@ -197,8 +215,8 @@
             if (lResult)
             {
                 // The rule is dropped from memory only after the database removal succeeds.
-                // ArrayList.Remove takes out the first entry equal to it.
-                this.m_RuleList.Remove(ARule);
+                // It is matched by RuleID, as the caller may hold another object for the same rule.
+                DropRuleByID(ARule.RuleID);
             }
             return lResult;
         }
@@ -252,6 +270,48 @@
             return lResult;
         }
 
+
+        /// <summary>
+        /// Returns the first held rule with the given ID, or null when none has it.
+        /// </summary>
+        private Rule FindRuleByID(long ARuleID)
+        {
+            Rule lResult = null;
+            foreach (Rule lRule in this.m_RuleList)
+            {
+                if (lRule.RuleID == ARuleID)
+                {
+                    lResult = lRule;
+                    break;
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Takes the rule with the given ID out of memory, together with its outdated mark.
+        /// </summary>
+        private void DropRuleByID(long ARuleID)
+        {
+            Rule lRule = FindRuleByID(ARuleID);
+            if (lRule != null)
+            {
+                this.m_RuleList.Remove(lRule);
+            }
+            this.m_OutdatedRuleIDs.Remove(ARuleID);
+        }
+
+        /// <summary>
+        /// Takes every rule still marked as outdated out of memory. The list is changed in place,
+        /// so collections built over it follow.
+        /// </summary>
+        private void DropOutdatedRules()
+        {
+            foreach (long lRuleID in this.m_OutdatedRuleIDs.ToArray())
+            {
+                DropRuleByID(lRuleID);
+            }
+        }
 
         private RuleFactItemCollections FindFactItemCollections(SolreVioFactBindObjInfo AExpertFactInfo)
         {
@@ -297,18 +357,17 @@
         /// <summary>
         /// Returns the rule already held with that ID and ignores the name and remark passed in.
         /// For example, if rule 7 is held with the name "A", a call with ID 7 and name "B" returns
-        /// the rule named "A". A rule is created and added only when no held rule has the ID.
+        /// the rule named "A". Only the first call after a rule table update gives the held rule
+        /// the name and remark. A rule is created and added only when no held rule has the ID.
         /// </summary>
         public Rule CheckRuleItem(long ARuleID, string ARuleName, string ARuleRemark)
         {
-            Rule lResult = null;
-            foreach (Rule lRule in this.m_RuleList)
-            {
-                if (lRule.RuleID == ARuleID)
-                {
-                    lResult = lRule;
-                    break;
-                }
+            Rule lResult = FindRuleByID(ARuleID);
+            // Remove returns true only when the rule was marked as outdated.
+            if (lResult != null && this.m_OutdatedRuleIDs.Remove(ARuleID))
+            {
+                lResult.RuleName = ARuleName;
+                lResult.Remark = ARuleRemark;
             }
             if (lResult == null)
             {
@@ -339,12 +398,21 @@
         }
 
         /// <summary>
-        /// This method and the two that follow pass the table straight to the matching helper
-        /// update and return its result.
+        /// This method and the two that follow pass the table to the matching helper update and
+        /// return its result. This one also marks every held rule as outdated on success.
         /// </summary>
         public bool UpdateExpertRuleDataToLocalBrand(ExDataTable ARuleTable)
         {
-            return this.FactDBHelper.UpdateExpertRuleDataToLocalBrand(ARuleTable);
+            bool lResult = this.FactDBHelper.UpdateExpertRuleDataToLocalBrand(ARuleTable);
+            if (lResult)
+            {
+                this.m_OutdatedRuleIDs.Clear();
+                foreach (Rule lRule in this.m_RuleList)
+                {
+                    this.m_OutdatedRuleIDs.Add(lRule.RuleID);
+                }
+            }
+            return lResult;
         }
 
         public bool UpdateExpertRuleFactDataToLocalBrand(ExDataTable ARuleFactTable)
